The phrase store picks German only when the current region code is exactly "DE". German-speaking users in Austria, Switzerland, Luxembourg or Liechtenstein (cultures such as de-AT or de-CH) therefore get the English interface, even though a complete German store exists. They should get German phrases too. Anyone who gets German today, including a non-German culture set in Germany, must keep getting it.

Today getLocalPhrases reads RegionInfo.CurrentRegion and compares its Name with "DE". Only an exact match sets loc to "de" and builds a QNphraseDE. Every other case keeps loc at "en" and builds the plain QNphrase. The existing comment already admits the gap: a culture such as de-AT yields region "AT" and falls through to English. The region is only a stand-in for the question that matters for user-facing strings, which is what language the user reads. So the language itself is missing from the decision.

I want German when the region is "DE", as now, or when the two-letter ISO language of the current culture is "de". CultureInfo.CurrentCulture.TwoLetterISOLanguageName is in the standard library. RegionInfo.CurrentRegion is derived from that same culture, so both checks look at one source and cannot disagree about which culture is active. I considered dropping the region test and using only the language. That would quietly move a user with en-DE from German to English, which the task forbids, so I keep the region test as one branch of an "or". I also considered CurrentUICulture, which is arguably the more natural source for interface text. But mixing it with a region taken from CurrentCulture would make the two checks read different cultures, so I stay with CurrentCulture. A hard-coded list of German-speaking region codes would also be wrong, because fr-CH or it-CH would then get German.

The two conditions go into named booleans, isDErgn and isDElang, each with a comment saying what it preserves or adds. The if tests their disjunction. Both comparisons use CompareTo in the same form as the existing line, so the file's style holds. Some comments become false and need fixing: the comment on loc that says it stays "en" for any region other than "DE", the comment that de-AT falls through, the method summary ("for the current region"), and the file header that says getLocalPhrases "checks the current region". The remarks should state the new rule so callers know which store to expect. Nothing changes for callers that read fields such as blblRefresh or errCrtngFailed. They still receive a fully initialised store, because the else branch and the rslt.init() call are untouched.

Some examples. Under de-AT, the region is "AT" and the language is "de". Today the method returns QNphrase with m_Loc "en", and blblCancel is "&Cancel". With the change, isDElang is true, loc becomes "de", and a QNphraseDE is returned with its German texts. Under en-DE, isDErgn is true, so German is returned as before. Under fr-CH, neither test holds, so English is returned as before. The invariant culture reports language "iv" and a non-"DE" region, so it stays English.

A test should set CurrentCulture to de-AT, de-CH, en-DE, de-DE and fr-CH in turn. It should then assert the runtime type of the returned store and its m_Loc: QNphraseDE with "de" for the first four, QNphrase with "en" for fr-CH.

@@ -3,7 +3,8 @@
  * store: button and menu captions, label texts, error texts and message templates. A new instance
  * holds only its locale identifier, and every phrase field stays null until init() assigns it, so
  * init() must run before any phrase is read. getLocalPhrases() is the usual entry point: it checks
- * the current region, constructs either QNphraseDE or QNphrase with a matching locale string,
+ * the current region and the language of the current culture, constructs either QNphraseDE
+ * (region Germany or any German-language culture) or QNphrase with a matching locale string,
  * calls the virtual init() on that instance, and returns the filled store. Templates containing
  * {0} or {1} are returned unformatted; the caller supplies the arguments.
  */
@@ -567,28 +568,36 @@
     }
 
     /// <summary>
-    /// Returns the appropriate phrase store for the current region
+    /// Returns the appropriate phrase store for the current region or language
     /// </summary>
     /// <returns>
     /// A <see cref="QNphrase"/>: The phrase store
     /// </returns>
     /// <remarks>
-    /// The returned store is already initialized
+    /// The returned store is already initialized. The German store is returned when the current
+    /// region is Germany or when the language of the current culture is German, so German-speaking
+    /// users outside Germany (for example de-AT or de-CH) get German phrases as well.
     /// </remarks>
     public static QNphrase getLocalPhrases() {
       // Declared as the base type so either constructed store can be returned through one
       // variable.
       QNphrase rslt;
-      // Default locale, kept whenever the region code is anything other than "DE".
+      // Default locale, kept unless the region code is "DE" or the culture language is German.
       string loc = "en";
       // RegionInfo.CurrentRegion describes the region of the current culture; its Name is the
       // region code, for example "DE" for Germany or "AT" for Austria.
       System.Globalization.RegionInfo rglnInf = System.Globalization.RegionInfo.CurrentRegion;
+      // The two-letter ISO language code of the same culture, for example "de" for de-AT and
+      // de-CH or "en" for en-DE.
+      string lang = System.Globalization.CultureInfo.CurrentCulture.TwoLetterISOLanguageName;
+      // CompareTo returns 0 only for equal strings. The exact region code "DE" still chooses the
+      // German store whatever the language, so en-DE keeps the German phrases.
+      bool isDErgn = (0== rglnInf.Name.CompareTo("DE"));
+      // A German language chooses the German store in every region, so cultures such as de-AT,
+      // de-CH, de-LI and de-LU no longer fall through to the English store.
+      bool isDElang = (0== lang.CompareTo("de"));
 
-      // CompareTo returns 0 only for equal strings, so only the exact code "DE" chooses the German
-      // store. A culture such as de-AT yields region "AT" and falls through to the English store
-      // even though its language is German.
-      if (0== rglnInf.Name.CompareTo("DE")) {
+      if (isDErgn || isDElang) {
         // loc is changed before the constructor call, so the German store records "de" as its
         // locale.
         loc = "de";
